When the target tree is limited to certain available targets, it can still report targets outside that limit. A parent such as Type stays usable because one child is available, and ticking it adds its own flag to the value. Narrowing the limit on a filled tree also leaves greyed nodes ticked, and those ticks count again once the limit widens.

A filled tree should report only available targets. Ticks lost to narrowing should stay lost, without raising ValueChanged. A parent kept usable only for its children should be ticked exactly when all its enabled children are. Unrestricted trees must behave as now.

The tree uses one signal, the grey ForeColor, for two different questions. One is whether the user may click a node. The other is whether the node's own flag lies inside AvailableValues. For a leaf the answers always agree. For a parent they do not, and that gap is where the wrong values come from.

CheckAvailablityByTargets first greys a node whose flag is not fully inside the mask, then walks the children, and if any child ends up enabled it gives the parent its normal colour back. That is sensible for navigation: if only Class is available, Type should not look dead while it holds a live choice. But GetTargetsFor then sees a checked node that is not grey and adds its flag, although the mask never contained it.

The second problem is in the AvailableValues setter. It recolours the nodes and means to uncheck the unavailable ones, but it does so without setting updatingFromValue. BeforeCheck also runs for assignments made by code, and it cancels any check change on a node whose colour is disabledColor. The walk sets that colour just before assigning Checked = false, so its own assignment is refused. Initialize performs the same walk with the guard set, so there the clearing works.

Take a filled, unrestricted tree with Type and all six of its children checked, and set AvailableValues to Class. Today Interface turns grey but stays ticked, and so do the other four. Type turns grey, its clearing is cancelled too, and then it is re-enabled because Class is enabled. Value gives Type | Class. With the new lines the five unavailable children are really cleared, Type stays ticked only because its one enabled child is, and Value gives Class.

Now set AvailableValues back to None on that same tree. Today every node is enabled again, the old ticks were never removed, and Value jumps back to Type with all six children, though nobody chose anything. With the new lines Class stays ticked, Interface and the others are enabled but clear, and Type is cleared because its own flag was not available under the previous mask. Value remains Class. I want the rule that changing the limit can shrink the selection but never grow it.

That last step is why the walk needs the previous mask as well as the new one. While Type is only a heading, its tick summarises its children and is not a choice of the Type flag. If the mask then widens to include Type, keeping the tick would silently turn a summary into a selection. So a node whose flag becomes available starts unchecked, and a node available under both masks keeps its tick untouched.

The simplest alternative is to mask the result of the Value getter with AvailableValues. It would hide the extra flag but leave greyed ticks on screen and let them come back on widening. It is also wrong where a flag spans several bits, since a partial mask would leave some bits of a node that does not count as available. The code already asks for every bit of the flag, and I keep that test, now in one small helper used by the getter, the setter and the availability walk.

Another alternative is to grey out such a parent and stop re-enabling it. That removes a working shortcut, because ticking Type is how a user ticks all of its enabled children at once. I would rather keep the node clickable and only stop it from contributing a flag. The colour therefore keeps its meaning of whether the user may click, and the mask test answers whether the flag counts. No extra state per node is needed, since both masks are at hand when the walk runs.

A heading's tick now has to follow one rule everywhere. After a user click the parent is checked only if all of its enabled children are. The Value setter does not follow that: with only Class available, assigning Class leaves Type clear, while clicking Class ticks it. I move the sibling loop out of AfterCheck into a helper and use it for headings in all three places. SetVisibilityByValue then has to visit children before the node itself, because the heading reads their ticks.

The helper answers false when no child is enabled. That makes it right for fully greyed nodes as well, leaves included: they come out unchecked without a separate branch. In AfterCheck the difference does not matter, because the clicked node is itself an enabled sibling, so there is always at least one. A parent whose own flag is available still takes its tick from the assigned value, as now, even if its children disagree.

With AvailableValues at None the availability test is true for every node. The getter then adds the flag of each checked node, the setter checks a node exactly when its flag is fully contained in the value, and nothing is treated as a heading. The rules project wizard assigns Value and reads it back to store the targets, and as far as I know it sets no limit, so it should see the same results. It is still worth checking whether another host sets AvailableValues and relies on the parent flag coming through.

I considered raising ValueChanged when narrowing drops a selection. Today the setter raises nothing, because its clears are cancelled before AfterCheck can react. Assigning Value is silent too. A host that switches the limit and then the value would probably be surprised by an event halfway through, and might save a half-updated selection. So the setter holds the guard and stays silent, and I say so in its documentation.

The window before the tree is filled does not change. With no nodes the setter's loop does nothing and the getter returns the stored value as it was assigned, limit or not. Initialize then applies the availability and reassigns the stored value, and from that point the getter reports only available targets. There the walk receives None as the previous mask, which is harmless because the new nodes carry no ticks yet.

Tests need a loaded control. They should pin the two steps traced above, with Value equal to Class after both, and no ValueChanged raised by either. They should assign Class and then Type under a limit of Class and expect Type to be ticked only in the first case, with Value giving Class and None. With the limit extended from Class to Type and Class, a ticked Class should survive and Type should start clear. Finally, an unrestricted tree should return Type alone when Type alone is assigned, since that is where a too eager heading rule would show.

@@ -2,7 +2,9 @@
  * A checkbox tree for picking a combination of RuleTargets flags. The nodes are built on Load, and
  * each node's text, with spaces removed, is parsed case-insensitively as a RuleTargets name, so
  * each node stands for one flag. AvailableValues greys out nodes whose flag is outside its mask,
- * and Value checks the nodes whose flag is inside its mask. User checks cascade to children and
+ * except that a parent with an enabled child stays usable as a heading for its children; the flag
+ * of such a heading is never reported, and its check only mirrors its enabled children.
+ * Value checks the nodes whose flag is inside its mask. User checks cascade to children and
  * the parent, then raise ValueChanged. Values assigned before Load are only stored, and Initialize
  * applies them once the nodes exist.
  */
@@ -48,8 +50,9 @@
         private bool updatingFromValue = false;
 
         /// <summary>
-        /// A node counts as disabled exactly when its ForeColor equals this colour; every check of
-        /// availability compares against it.
+        /// A node counts as disabled, and cannot be checked by the user, exactly when its ForeColor
+        /// equals this colour. An enabled parent may still have an unavailable flag of its own;
+        /// IsAvailable answers that question.
         /// </summary>
         private readonly Color disabledColor = SystemColors.GrayText;
 
@@ -131,7 +134,10 @@
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>
+        /// The targets of the checked nodes. Once the tree is filled, only targets
+        /// allowed by <see cref="AvailableValues"/> are returned.
+        /// </value>
         public RuleTargets Value
         {
             get
@@ -148,7 +154,7 @@
                 int num = nodes.Count;
                 for (int i = 0; i < num; i++)
                 {
-                    // Each root adds its own flag when checked and enabled, plus its children's
+                    // Each root adds its own flag when checked and available, plus its children's
                     // flags; checking only "Class" under "Type" adds Class but not Type.
                     this.value |= GetTargetsFor(nodes[i]);
                 }
@@ -176,6 +182,11 @@
         /// Gets or sets the available values.
         /// </summary>
         /// <value>The available values.</value>
+        /// <remarks>
+        /// Nodes that become unavailable lose their check and do not get it back
+        /// when they become available again. <see cref="ValueChanged"/> is not
+        /// raised.
+        /// </remarks>
         public RuleTargets AvailableValues
         {
             get { return this.availableValues; }
@@ -183,16 +194,20 @@
             {
                 if (this.availableValues != value)
                 {
+                    RuleTargets previous = this.availableValues;
                     this.availableValues = value;
+                    // Without the guard, BeforeCheck would cancel the unchecking of nodes that
+                    // have just been greyed. It also keeps ValueChanged from being raised.
+                    this.updatingFromValue = true;
                     TreeNodeCollection nodes = this.tree.Nodes;
                     int num = nodes.Count;
                     for (int i = 0; i < num; i++)
                     {
-                        // The result is discarded; the call is made only to recolour the nodes and
-                        // to uncheck the ones now unavailable.
-                        bool dummy = CheckAvailablityByTargets(
-                            this.availableValues, nodes[i]);
+                        // The result only matters to a parent, so it is ignored for the roots.
+                        CheckAvailablityByTargets(
+                            previous, this.availableValues, nodes[i]);
                     }
+                    this.updatingFromValue = false;
                 }
             }
         }
@@ -304,7 +319,9 @@
             this.updatingFromValue = true;
             for (int i = 0; i < nodes.Count; i++)
             {
-                CheckAvailablityByTargets(this.availableValues, nodes[i]);
+                // The new nodes have not been restricted yet, so the previous mask is None.
+                CheckAvailablityByTargets(
+                    RuleTargets.None, this.availableValues, nodes[i]);
             }
             this.updatingFromValue = false;
             // Reapplies the value stored before Load, now that nodes exist; the setter sets its
@@ -356,22 +373,7 @@
                     // The clicked node is one of the siblings, so unchecking one child unchecks
                     // the parent. Under Member, with Constant disabled and the other seven
                     // checked, the parent is checked.
-                    bool checkVal = true;
-
-                    TreeNodeCollection siblings = node.Parent.Nodes;
-                    int siblingsCount = siblings.Count;
-                    for (int i = 0; i < siblingsCount; i++)
-                    {
-                        if (siblings[i].ForeColor != this.disabledColor)
-                        {
-                            if (!siblings[i].Checked)
-                            {
-                                checkVal = false;
-                                break; // no use in going on if one enabled
-                            }
-                            // sibling is unchecked.
-                        }
-                    }
+                    bool checkVal = AreEnabledChildrenChecked(node.Parent);
                     
                     // Because of the guard, this does not cascade back down; otherwise unchecking
                     // one child would uncheck all its siblings through the parent.
@@ -411,6 +413,8 @@
             if (this.readOnly || e.Node != null
                 && e.Node.ForeColor == this.disabledColor)
             {
+                // Checked assignments made by code arrive here too, so code that unchecks a greyed
+                // node has to hold the guard.
                 e.Cancel = true;
             }
 
@@ -432,6 +436,41 @@
 
         #region Checking methods
 
+        /// <summary>
+        /// Tells whether every bit of the target is inside the mask. A mask of None means no
+        /// restriction.
+        /// </summary>
+        private static bool IsAvailable(RuleTargets mask, RuleTargets target)
+        {
+            return mask == RuleTargets.None || (mask & target) == target;
+        }
+
+        /// <summary>
+        /// Returns true when the node has at least one enabled child and all of its enabled
+        /// children are checked. Disabled children are ignored.
+        /// </summary>
+        private bool AreEnabledChildrenChecked(TreeNode node)
+        {
+            bool anyEnabled = false;
+
+            TreeNodeCollection children = node.Nodes;
+            int num = children.Count;
+            for (int i = 0; i < num; i++)
+            {
+                if (children[i].ForeColor != this.disabledColor)
+                {
+                    if (!children[i].Checked)
+                    {
+                        // One unchecked child settles the answer.
+                        return false;
+                    }
+                    anyEnabled = true;
+                }
+            }
+
+            return anyEnabled;
+        }
+
         private void NotifyChanged()
         {
             if (this.ValueChanged != null)
@@ -450,12 +489,15 @@
             {
                 if (node.Checked)
                 {
-                    // A disabled node adds nothing even if it is checked.
-                    if (node.ForeColor != this.disabledColor)
+                    RuleTargets target = (RuleTargets)Enum.Parse(
+                        typeof(RuleTargets), node.Text.Replace(" ", ""),
+                        true);
+
+                    // A parent that is enabled only for its children adds nothing of its own,
+                    // even if it is checked.
+                    if (IsAvailable(this.availableValues, target))
                     {
-                        value |= (RuleTargets)Enum.Parse(
-                            typeof(RuleTargets), node.Text.Replace(" ", ""),
-                            true);
+                        value |= target;
                     }
                 }
                 
@@ -486,7 +528,15 @@
                 (RuleTargets)Enum.Parse(typeof(RuleTargets),
                 node.Text.Replace(" ", ""), true);
 
-            if (node.ForeColor != this.disabledColor)
+            // Children come first, because an unavailable parent takes its check from them.
+            TreeNodeCollection children = node.Nodes;
+            int num = children.Count;
+            for (int i = 0; i < num; i++)
+            {
+                SetVisibilityByValue(value, children[i]);
+            }
+
+            if (IsAvailable(this.availableValues, target))
             {
                 // The node is checked only when every bit of its flag is in value. If a flag spans
                 // several bits, a mask holding only some of them leaves the node unchecked.
@@ -494,19 +544,22 @@
             }
             else
             {
-                // Disabled nodes are always cleared, whatever the value contains.
-                node.Checked = false;
-            }
-
-            TreeNodeCollection children = node.Nodes;
-            int num = children.Count;
-            for (int i = 0; i < num; i++)
-            {
-                SetVisibilityByValue(value, children[i]);
-            }
-        }
-
-        private bool CheckAvailablityByTargets(RuleTargets value, TreeNode node)
+                // Whatever the value contains, a heading mirrors its enabled children, and a
+                // disabled node, which has none, is cleared.
+                node.Checked = AreEnabledChildrenChecked(node);
+            }
+        }
+
+        /// <summary>
+        /// Recolours the node and its children for the new mask and corrects their checks. The
+        /// caller must hold the updatingFromValue guard.
+        /// </summary>
+        /// <param name="previous">The mask that applied until now.</param>
+        /// <param name="value">The mask to apply.</param>
+        /// <param name="node">The node to update.</param>
+        /// <returns><b>true</b> if the node ended up enabled.</returns>
+        private bool CheckAvailablityByTargets(RuleTargets previous,
+            RuleTargets value, TreeNode node)
         {
             #region CheckAvailablityByTargets
             
@@ -519,50 +572,39 @@
                 (RuleTargets)Enum.Parse(typeof(RuleTargets),
                 node.Text.Replace(" ", ""), true);
             
-            // A mask other than None restricts the nodes: a node stays enabled only if all of its
-            // flag's bits are available.
-            if ( value != RuleTargets.None ) // Standard value (no root with
-            {
-                                                 // targets)
-                if ((value & target) == target)
-                {
-                    //(Checking already enabled)
-                    node.ForeColor = this.tree.ForeColor;
-                }
-                else
-                {
-                    // A node that is unavailable is greyed and cleared, so its old check cannot
-                    // leak into Value.
-                    node.ForeColor = this.disabledColor;
-                    node.Checked = false;
-                }
-            }
-            else // Root with targets - everything can be checked
-            {
-                node.ForeColor = this.tree.ForeColor;
-            }
-
-            bool valid = false;
-            
+            // Children come first, because an unavailable parent takes both its colour and its
+            // check from them.
+            bool hasEnabledChild = false;
+
             TreeNodeCollection children = node.Nodes;
             int num = children.Count;
             for (int i = 0; i < num; i++)
             {
-                 // This node has children that are checkable. This node
-                valid = CheckAvailablityByTargets(value, children[i]) || valid;
-                //is valided too.
-            }
-            
-            if ( valid )
-            {
-                // A parent with any enabled child is re-enabled. If only Class is available, Type
-                // is first greyed and then enabled again here, so Class can be reached.
-                node.ForeColor = this.tree.ForeColor;
-            }
-
-            // Returns true when the node ended up enabled, which the parent's loop uses to decide
-            // its own state.
-            return node.ForeColor.Equals(this.tree.ForeColor);
+                hasEnabledChild = CheckAvailablityByTargets(
+                    previous, value, children[i]) || hasEnabledChild;
+            }
+
+            // If only Class is available, Type stays enabled as a heading, so that it can still be
+            // used to check its enabled children.
+            bool available = IsAvailable(value, target);
+            bool enabled = available || hasEnabledChild;
+            node.ForeColor = enabled ? this.tree.ForeColor : this.disabledColor;
+
+            if (!available)
+            {
+                // A heading mirrors its enabled children; a disabled node is cleared, so its old
+                // check cannot come back when the mask widens.
+                node.Checked = AreEnabledChildrenChecked(node);
+            }
+            else if (!IsAvailable(previous, target))
+            {
+                // Until now a check here only mirrored the children. It was not a choice of this
+                // flag, so the node starts unchecked.
+                node.Checked = false;
+            }
+
+            // The parent's loop uses the result to decide its own state.
+            return enabled;
 
             #endregion
         }
